WellHead has two vocabularies for the same three conduits. FlowPathOpenTypes is a set of flags, while FlowStatus is a plain numbered list, and nothing relates one to the other. Code holding a status cannot ask whether, say, the secondary tubing is flowing without listing every matching status itself, and a cast between the two silently gives wrong answers. Let callers translate in both directions for every status and every combination of annulus and tubings. A value that fits neither vocabulary should be rejected with an exception. Existing enum members, values and names must stay as they are.

WellHead describes flow through a well in two ways. FlowPathOpenTypes carries the Flags attribute and gives each conduit its own bit: Annulus is 1, TubingOne is 4 and TubingTwo is 8. FlowStatus names whole situations, such as CasingAndSecondaryTubingOnly and CasingAndBothTubings, and its own comment says the values are sequential and not bit flags. Both cover the annulus side and two tubings, but the class offers no way from one to the other.

That gap matters because the two types suit different questions. A flags value answers "is this conduit included" with a single HasFlag, and SystemPerformanceOperation already asks FlowPathOpenClosedType for TubingOne in that way. The branch writers for system performance switch on FlowStatus members instead. Anyone holding a status who wants to know about one conduit has to enumerate every status that mentions it, and it is easy to leave one out.

The tempting shortcut is a cast, and it compiles without complaint. CasingAndSecondaryTubingOnly is 6, which as bits is 4 plus 2. Cast to FlowPathOpenTypes, it reports TubingOne as present and both Annulus and TubingTwo as absent, which is the opposite of what the name says on all three. SecondaryTubingOnly is 3, or 1 plus 2, so a cast claims the annulus and misses the tubing. CasingAndBothTubings is 7 and loses TubingTwo. Nothing fails; the answer is just wrong.

The other direction is no better. Annulus with TubingTwo is 9 and all three conduits together are 13, while the last FlowStatus member is 7. A cast yields a FlowStatus with no name, which falls through any switch that has no default. TubingOnly, at 12, has the same fate even though it is a named flag combination with an obvious counterpart among the statuses.

So I want two explicit mappings on WellHead itself, beside the enums they connect. ToFlowPaths takes a FlowStatus and returns the flags, and ToFlowStatus takes flags and returns the status. Both are public and static, since the answer depends only on the argument and not on any particular well head. Callers already write WellHead.FlowStatus and WellHead.FlowPathOpenTypes, so the methods sit where they would look first.

The correspondence rests on how I read the names. Casing flow is flow through the annulus, main tubing is TubingOne and secondary tubing is TubingTwo. The existing combinations fit this: Both is Annulus plus TubingOne, and TubingOnly is the two tubings together. It is still an inference from naming, so I write it into the comments on both the flags enum and the conversion, where a reader can check it against the domain.

I considered renumbering FlowStatus so that it becomes a flags enum and the cast turns valid. That would be the tidiest type, but the numbers may well be saved or exchanged somewhere, and the comment stresses that they are sequential on purpose. I also considered adding names to FlowPathOpenTypes for the two unnamed combinations. That changes what the type prints: 13 formats today as "Annulus, TubingOnly" and would start to print the new name, and any code that lists the members would see extra entries. Neither cost is needed for a translation, so both enums keep their members and only their comments grow.

Inside the methods I prefer a plain switch to arithmetic. The status order has no bit pattern to exploit, so a formula would be a lookup table in disguise. With a switch, each status stands next to its paths and can be reviewed by eye. Combined flags such as Annulus | TubingTwo are constant expressions, so they are legal case labels in the reverse direction. I use the existing names Both and TubingOnly where they apply and spell out the two combinations that lack one.

With this in place, ToFlowPaths of CasingAndSecondaryTubingOnly gives 9, so HasFlag is true for Annulus and TubingTwo and false for TubingOne. ToFlowPaths of CasingAndBothTubings gives 13. Going back, ToFlowStatus of 9 gives CasingAndSecondaryTubingOnly and ToFlowStatus of 13 gives CasingAndBothTubings. The empty case is covered as well: NoFlow and None map to each other.

Values outside the vocabularies need a decision. Bit 2 belongs to no path, so a flags value of 2 or 3 is most likely the product of exactly the cast described above. Masking the stray bit or returning None would hide that mistake, so both methods throw ArgumentOutOfRangeException with the offending value. Three conduits allow eight combinations and there is a status for each, so no legitimate input reaches the default branch. The exception type comes from System, which the flow enums already need for Flags.

One distinction deserves care in the wording. FlowPathOpenTypes talks about paths being open, whereas a status talks about flow, and an open path does not have to flow. ToFlowStatus therefore promises only the status in which exactly the given paths flow; it makes no claim about what a real well does with them. I say so in its comment, so that nobody uses it as a substitute for a simulation result.

A test should pin all eight pairs in both directions by explicit expected value, not only by a round trip, because two matching mistakes would cancel out in a round trip. It should also check that a flags value of 2, a flags value of 3 and a status of 8 are rejected. Existing callers are unaffected, since nothing they use changes its value or name. Whether the branch writers should later move from their switches to HasFlag on the translated value is a separate question that still has to be looked at there.

@@ -1,6 +1,7 @@
 /*
  * Part of WellHead holding a create-arguments type that carries only a name, a Links property that
- * gathers connected equipment, and enums for outlet ports and flow paths. Links yields the
+ * gathers connected equipment, enums for outlet ports and flow paths, and the conversions between
+ * FlowStatus and FlowPathOpenTypes. Links yields the
  * associated boundaries first, then the fluid links reached through this well head's boreholes and
  * their well strings.
  */
@@ -75,6 +76,11 @@
 			OutletBottom = 2,
 		}
 
+		/// <summary>
+		/// Bit flags, one per flow path. In FlowStatus terms Annulus is the casing, TubingOne the
+		/// main tubing and TubingTwo the secondary tubing. The numeric values of the two enums do
+		/// not match, so convert with ToFlowStatus and ToFlowPaths instead of casting.
+		/// </summary>
 		[Flags]
 		public enum FlowPathOpenTypes
 		{
@@ -84,15 +90,46 @@
 			TubingTwo = 8,
 			/// <summary>
 			/// Both is Annulus plus TubingOne (1 | 4 = 5), and TubingOnly is TubingOne plus
-			/// TubingTwo (4 | 8 = 12).
+			/// TubingTwo (4 | 8 = 12). Annulus plus TubingTwo (9) and all three paths (13) are
+			/// valid combinations without a name of their own.
 			/// </summary>
 			Both = Annulus | TubingOne,
 			TubingOnly = TubingOne | TubingTwo,
 		}
 
 		/// <summary>
+		/// Gives the status in which exactly the given paths flow. It does not tell whether an open
+		/// path really flows. Bits that belong to no path are rejected.
+		/// </summary>
+		public static FlowStatus ToFlowStatus(FlowPathOpenTypes paths)
+		{
+			switch (paths)
+			{
+				case FlowPathOpenTypes.NoFlow:
+					return FlowStatus.None;
+				case FlowPathOpenTypes.Annulus:
+					return FlowStatus.CasingOnly;
+				case FlowPathOpenTypes.TubingOne:
+					return FlowStatus.MainTubingOnly;
+				case FlowPathOpenTypes.TubingTwo:
+					return FlowStatus.SecondaryTubingOnly;
+				case FlowPathOpenTypes.TubingOnly:
+					return FlowStatus.MainAndSecondaryTubingOnly;
+				case FlowPathOpenTypes.Both:
+					return FlowStatus.CasingAndMainTubingOnly;
+				case FlowPathOpenTypes.Annulus | FlowPathOpenTypes.TubingTwo:
+					return FlowStatus.CasingAndSecondaryTubingOnly;
+				case FlowPathOpenTypes.Annulus | FlowPathOpenTypes.TubingOnly:
+					return FlowStatus.CasingAndBothTubings;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(paths), paths, "Unknown combination of flow paths.");
+			}
+		}
+
+		/// <summary>
 		/// These are sequential values, not bit flags: SecondaryTubingOnly is 3, not a combination
-		/// of CasingOnly and MainTubingOnly.
+		/// of CasingOnly and MainTubingOnly. To test for a single path, convert with ToFlowPaths and
+		/// use HasFlag on the result.
 		/// </summary>
 		public enum FlowStatus
 		{
@@ -105,5 +142,34 @@
 			CasingAndSecondaryTubingOnly = 6,
 			CasingAndBothTubings = 7,
 		}
+
+		/// <summary>
+		/// Gives the paths that flow in the given status: casing is Annulus, main tubing is
+		/// TubingOne and secondary tubing is TubingTwo. Undefined statuses are rejected.
+		/// </summary>
+		public static FlowPathOpenTypes ToFlowPaths(FlowStatus status)
+		{
+			switch (status)
+			{
+				case FlowStatus.None:
+					return FlowPathOpenTypes.NoFlow;
+				case FlowStatus.CasingOnly:
+					return FlowPathOpenTypes.Annulus;
+				case FlowStatus.MainTubingOnly:
+					return FlowPathOpenTypes.TubingOne;
+				case FlowStatus.SecondaryTubingOnly:
+					return FlowPathOpenTypes.TubingTwo;
+				case FlowStatus.MainAndSecondaryTubingOnly:
+					return FlowPathOpenTypes.TubingOnly;
+				case FlowStatus.CasingAndMainTubingOnly:
+					return FlowPathOpenTypes.Both;
+				case FlowStatus.CasingAndSecondaryTubingOnly:
+					return FlowPathOpenTypes.Annulus | FlowPathOpenTypes.TubingTwo;
+				case FlowStatus.CasingAndBothTubings:
+					return FlowPathOpenTypes.Annulus | FlowPathOpenTypes.TubingOnly;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown flow status.");
+			}
+		}
 	}
 }
